Building NondimParameters from bad vessel data gives an error that only says all parameters must be greater than zero. It should say which arguments are wrong and what their values are, listing all of them when there are several. NaN and infinite values get through the present check and should be refused in the same way. Copying from a null source should be reported as a null argument, naming the parameter. Code that catches ArgumentException must keep working, valid input must be accepted as before, and loading of saved data must not change.

Both numeric constructors test all their arguments in one long condition and throw an ArgumentException with a fixed sentence, "Nondimensional parameters must all be greater than zero". The sentence is correct but gives no help in finding the fault. With six doubles of the same type in a row, the person reading it cannot tell whether the beam was missing, the density was zero or two arguments were swapped.

This matters because the numbers do not always come from someone typing them. RaodbConvert builds an instance from the length, beam and draft of a veres file, so a failure there is really a statement about an input file. Whoever runs the conversion needs to know which figure in that file to look at, and the present text sends them to a debugger instead.

There is a second gap in the same condition. Every test has the form x <= 0, and any comparison with NaN is false, so a NaN argument passes all of them. Positive infinity passes too, since it really is greater than zero. The header comment says the constructors reject any argument that is not positive, and NaN is certainly not positive, so the code falls short of its own description.

Letting a NaN in is worse than an unclear message, because the trouble turns up far away. RAODatabase multiplies its restoring terms by Rho and G, so a NaN density would spread through them without any exception. It also checks consistency between databases with Equals on the parameters; if that compares the doubles directly, as is probable, a NaN makes two identical sets look different.

Two inputs show the difference. For the six-argument constructor with length 50, beam 0, draft 0, mass 2050000, rho 1025 and g 9.81, today's message is the bare sentence. With the new check it reads "Nondimensional parameters must all be greater than zero and finite; got beam = 0, draft = 0". For the three-argument constructor with length 50, mass NaN and rho 1025, today nothing is thrown and the object is created; afterwards the same message ends in "got mass = NaN".

I want all offending arguments reported together, not only the first. Throwing an ArgumentOutOfRangeException per argument would be shorter and would fill in ParamName, but a file lacking both beam and draft would then need two rounds of fixing. So I collect the bad entries in a list and throw once at the end. Today's throw carries no ParamName either, so nothing is lost, and the exception type stays exactly ArgumentException.

The test itself turns round: I accept a value when it is greater than zero and not infinite, and record everything else. Written that way NaN falls on the rejecting side without a separate case, because value > 0 is false for it. Negative infinity also fails that first half, so the infinity test only has work to do for the positive one. A short comment is worthwhile there, since the next reader might otherwise simplify it back to value <= 0.

The collecting and the throwing go into two small private static methods shared by both constructors. Keeping two copies of the rule is how they would drift apart later, and the message would need the same formatting code twice. The names come from nameof, so renaming a parameter carries into the message. I format the value with the invariant culture and the round-trip format, so a decimal point never becomes a comma inside a comma-separated list, and a tiny negative number is not rounded out of sight.

The existing sentence stays as the start of the new message. Anyone who looks for that wording in a log or matches on its beginning still finds it; only a comparison with the complete text would notice. The checks still run before the first field is assigned, and any finite positive set of arguments that is accepted now is accepted afterwards with the same values stored.

The copy constructor belongs to the same clean-up. It throws a plain ArgumentException saying "Copy constructor object cannot be null", which leaves the parameter unnamed and describes the mechanism more than the mistake. ArgumentNullException is the standard type for this and derives from ArgumentException, so existing handlers still catch it. It takes the parameter name other, and the text can say that the parameters to copy from are missing. The comment above the test names the exception type, so it has to follow.

Deserialization is where I deliberately stop. Its comment says the values read there bypass the constructor check, and applying the new rule would be a mistake: the parameterless constructor leaves every number at zero, so an instance saved in that state would no longer load. Even refusing only NaN could keep someone from opening a file they have today. I leave the reading as it is and update the comment, which describes the check as greater-than-zero only, to give that reason. The header comment needs the finite condition as well.

A test should pin down each numeric argument of both constructors with zero, a negative number, NaN and positive infinity, asserting ArgumentException and that the message contains the argument's name and value. One case with two bad arguments should find both in argument order, and should confirm that good ones are not mentioned. Running one case under a culture with a decimal comma protects the formatting. Beyond that, I would check that a null copy source gives ArgumentNullException with ParamName "other", that ordinary positive values are still accepted, and that a stored zero still loads.

@@ -2,12 +2,14 @@
  * Holds the vessel dimensions, water density and gravity used to nondimensionalize hydrodynamic
  * results, together with descriptive text about the vessel and the calculation. The parameterless
  * constructor leaves every number at zero. The two parametric constructors reject any argument
- * that is not positive; the shorter one leaves beam and draft at zero and takes standard gravity.
+ * that is not positive and finite, and list every such argument with its value in the exception
+ * message; the shorter one leaves beam and draft at zero and takes standard gravity.
  * The numeric values have no setters and change only through a constructor or through
  * deserialization, while the text fields can be set freely. The derived quantities Vol, CB, L2B
  * and B2D return 0 instead of dividing by zero.
  */
 using System;
+using System.Collections.Generic;
 
 using FenleLio.Framework;
 
@@ -51,12 +53,22 @@
             _g = 0.0;
         }
 
+        /// <summary>
+        /// Creates parameters from length, mass and water density, with standard gravity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Any argument is zero, negative, NaN or infinite. The message lists each such argument
+        /// with its value.
+        /// </exception>
         public NondimParameters(double length, double mass, double rho)
         {
             // Beam and draft are not supplied here and stay 0, so CB, L2B and B2D all return 0 for
             // this instance.
-            if (length <= 0 || mass <= 0 || rho <= 0)
-                throw new ArgumentException("Nondimensional parameters must all be greater than zero");
+            var invalid = new List<string>();
+            CheckPositive(invalid, nameof(length), length);
+            CheckPositive(invalid, nameof(mass), mass);
+            CheckPositive(invalid, nameof(rho), rho);
+            ThrowIfInvalid(invalid);
 
             _customName = string.Empty;
             _vesselName = "Ship";
@@ -73,11 +85,24 @@
             _g = Gravity.StandardG;
         }
 
+        /// <summary>
+        /// Creates parameters with every numeric value given explicitly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Any argument is zero, negative, NaN or infinite. The message lists each such argument
+        /// with its value.
+        /// </exception>
         public NondimParameters(double length, double beam, double draft, double mass,
             double rho, double g)
         {
-            if (length <= 0 || beam <= 0 || draft <= 0 || mass <= 0 || rho <= 0 || g <= 0)
-                throw new ArgumentException("Nondimensional parameters must all be greater than zero");
+            var invalid = new List<string>();
+            CheckPositive(invalid, nameof(length), length);
+            CheckPositive(invalid, nameof(beam), beam);
+            CheckPositive(invalid, nameof(draft), draft);
+            CheckPositive(invalid, nameof(mass), mass);
+            CheckPositive(invalid, nameof(rho), rho);
+            CheckPositive(invalid, nameof(g), g);
+            ThrowIfInvalid(invalid);
 
             _customName = string.Empty;
             _vesselName = "Ship";
@@ -95,9 +120,10 @@
 
         public NondimParameters(NondimParameters other)
         {
-            // A null source throws ArgumentException before any field is read.
+            // A null source throws ArgumentNullException before any field is read.
             if (other == null)
-                throw new ArgumentException("Copy constructor object cannot be null");
+                throw new ArgumentNullException(nameof(other),
+                    "Nondimensional parameters to copy from cannot be null");
 
             _customName = other._customName;
             _vesselName = other._vesselName;
@@ -110,6 +136,34 @@
             _mass = other._mass;
             _rho = other._rho;
             _g = other._g;
+        }
+
+        /// <summary>
+        /// Adds a "name = value" entry to the list unless the value is finite and greater than
+        /// zero.
+        /// </summary>
+        private static void CheckPositive(List<string> invalid, string name, double value)
+        {
+            // Every comparison with NaN is false, so testing "value <= 0" would let NaN through.
+            if (value > 0 && !double.IsInfinity(value))
+                return;
+
+            // The invariant culture keeps decimal commas out of the comma-separated list.
+            invalid.Add(name + " = " +
+                value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Throws one exception covering all the entries collected by CheckPositive, if any.
+        /// </summary>
+        private static void ThrowIfInvalid(List<string> invalid)
+        {
+            if (invalid.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                "Nondimensional parameters must all be greater than zero and finite; got " +
+                string.Join(", ", invalid));
         }
 
         public bool Equals(NondimParameters other)
@@ -232,8 +286,10 @@
             if (reader.ReadValue("Date", out stringVal)) { _calcDate = stringVal; }
 
             double val = 0.0;
-            // Values read here bypass the greater-than-zero check that the constructors apply, so
-            // a stored zero brings back the zero-guarded derived values.
+            // Values read here bypass the positive-and-finite check that the constructors apply.
+            // The parameterless constructor leaves every number at zero, and an instance saved in
+            // that state must load again; a stored zero brings back the zero-guarded derived
+            // values.
             if (reader.ReadValue<double>("WaterDensity", out val)) { _rho = val; }
             if (reader.ReadValue<double>("Gravity", out val)) { _g = val; }
             if (reader.ReadValue<double>("Mass", out val)) { _mass = val; }
